When a retried file operation fails, the retry question names the processes in the way only if the exception message itself contains the path of an existing file. Some messages contain none: a failed move can say just that "the file" is in use. The user is then asked to retry without learning what to close.

Code that starts such an operation knows which files it touches and should be able to say so. The question, and the exception thrown on No, should then also state who holds each of those files, naming the file. Existing calls must keep working with unchanged texts.

The helper learns which file is in trouble from one source only, the text of the IOException. GetProblemInfo calls TryToGetFileName, and if that yields nothing, lockingProcesses is null and the Restart Manager is never asked. The builder then holds ioex.Message and nothing more. The list of processes is the most useful part of the question, and it depends entirely on how the framework happens to word its message.

That is a weak basis for operations that involve two files. The importer for the NTM weeks runs File.Move inside Do, with a source and a destination. A sharing violation during a move can come with a message that speaks of "the file" without a path, because the underlying system call fails without saying which of the two is held. Parsing harder cannot help, since the information is simply not in the text.

The caller, however, has both paths in hand at the moment it calls Do. So the natural remedy is to let the caller pass them along with the action. I add an overload of Do that takes the action followed by any number of file paths, and keep Do(Action) as it is for everyone else, forwarding with an empty array. A call with just a lambda still binds to the one-parameter method, so the existing call sites compile as before and get the same behaviour.

I consider putting the paths in the constructor instead, next to the IAskUser. That would tie one helper instance to one set of files, although the files belong to the operation and not to the helper. It would also make it easy to reuse an instance with stale paths. An argument of Do sits right beside the action it describes, which is where a reader will look for it.

Next is how to present the result. I could merge all files into a single list under the existing heading, "Processes that are locking the file:". With a source and a destination that heading no longer tells the user which file is meant, and the exception message does not tell either. So each file supplied by the caller gets its own heading containing its path, while the file found in the message keeps the present heading word for word. A process that holds both files shows up under both, which is accurate and helps the user.

Take a move from D:\data\new.txt to D:\data\old.txt, where old.txt is open in a process called editor with pid 4120, and the message is "The process cannot access the file because it is being used by another process." Today filename is null, lockingProcesses is null, and the question consists of that sentence plus the retry line. When the caller passes both paths, new.txt has no holder and adds nothing, and old.txt adds a blank line, "Processes that are locking 'D:\data\old.txt':" and a line for 'editor' (pid 4120). The same text becomes the message of the exception if the user answers No.

For the second example, suppose the message does name D:\data\old.txt, and the caller uses the plain Do. Today that gives the message, a blank line, "Processes that are locking the file:" and the process lines. Under the new code the description passed along is "the file", so the heading is composed to exactly the same string and the order of the parts is the same. If no process holds the file, the count is zero and no heading appears, again as now.

The two sources can overlap: the message may name a file that the caller also supplied. Reporting it twice would be noise, so I leave out any supplied file that the message already covers, and any that the caller gives twice. The comparison works on full paths and ignores case, because D:\Data\old.txt and d:\data\OLD.TXT are the same file on Windows. A relative path is expanded before it is compared, queried and shown, so the user sees an unambiguous location.

Supplied files need not exist. The destination of a move is usually absent, and an entry may even be null or empty if the caller has nothing to put there. File.Exists returns false for all of these, so they are passed over quietly; a file that is not there has no holder to report. The check happens anew for each failure, since the files present may change between attempts. A null array is different: it is a programming mistake, and I reject it at once with ArgumentNullException, the way the constructor treats a missing asker, and not later in the middle of handling an IOException.

One consequence deserves a thought. Passing files means more queries to the Restart Manager, one for each existing file, and a failing query probably surfaces as an exception out of Do, just as one for a path from the message would today. I leave that consistent, because treating the two kinds of file differently would be surprising. The cost of the queries only arises after a failure, right before a dialog that waits for a human anyway, so a query per file is no concern.

Inside the class, the part that appends the heading and the process lines moves into a small method taking the builder, the path and the description, so both kinds of file share one format. GetProblemInfo then only decides what to look up. The overview comment at the top says that the path comes out of the message, which becomes half the truth, so it has to mention the caller's files as well. WhoIsLocking itself needs no change.

Tests should use a fake IAskUser that records the question and answers No. They should pin down that a pathless IOException with a held file supplied yields a heading with that file's full path, and that the thrown exception carries the same text and the original as InnerException. They should also cover a file both named in the message and supplied, which must be listed once under the old heading, a missing supplied file, which must add nothing, and the plain overload, whose text must stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs file operations in a retry loop that, on a locking or sharing IOException, asks the user
  * whether to try again and names the processes that hold the file. Do catches the exception.
- * GetProblemInfo pulls the path out of the message with TryToGetFileName and asks the Windows
- * Restart Manager, through WhoIsLocking, for the processes holding it. That text becomes both the
+ * GetProblemInfo pulls the path out of the message with TryToGetFileName, adds the files that the
+ * caller of Do named, and asks the Windows Restart Manager, through WhoIsLocking, for the
+ * processes holding each of them. That text becomes both the
  * question and the message of the exception thrown when the user declines. IsLockingError and
  * WhoIsLocking are static and can be used on their own.
  */
@@ -30,6 +31,24 @@
         /// </summary>
         public void Do(Action retryableAction)
         {
+            Do(retryableAction, new string[0]);
+        }
+
+        /// <summary>
+        /// Works like Do(Action), and also reports which processes hold the involved files. Use it
+        /// for actions whose exception message may not name the file, such as a move.
+        /// </summary>
+        /// <param name="retryableAction">The action to run, which must be safe to repeat.</param>
+        /// <param name="involvedFiles">
+        /// Paths of the files that the action touches. Files that do not exist are ignored.
+        /// </param>
+        public void Do(Action retryableAction, params string[] involvedFiles)
+        {
+            if (involvedFiles == null)
+            {
+                throw new ArgumentNullException(nameof(involvedFiles));
+            }
+
             while (true)
             {
                 /*
@@ -43,7 +62,7 @@
                 }
                 catch (IOException ioex) when (!(ioex is PathTooLongException || ioex is FileNotFoundException || ioex is DirectoryNotFoundException))
                 {
-                    var problemInfo = GetProblemInfo(ioex);
+                    var problemInfo = GetProblemInfo(ioex, involvedFiles);
                     var question = problemInfo + Environment.NewLine + "Do you want Chartplanner to retry ?";
                     if (DialogResultEnum.No == _asker.Question("File access problem", question))
                     {
@@ -55,18 +74,37 @@
             }
         }
 
-        private string GetProblemInfo(IOException ioex)
+        private string GetProblemInfo(IOException ioex, string[] involvedFiles)
         {
             var filename = TryToGetFileName(ioex);
-            // The Restart Manager is not queried when no existing path could be found in the
-            // message.
-            List<Process> lockingProcesses = (!string.IsNullOrEmpty(filename)) ? WhoIsLocking(filename) : null;
             var builder = new StringBuilder();
             builder.AppendLine(ioex.Message);
-            if (lockingProcesses != null && lockingProcesses.Count > 0)
+            // The Restart Manager is not queried when no existing path could be found in the
+            // message and none of the involved files exists.
+            if (!string.IsNullOrEmpty(filename))
+            {
+                AppendLockingProcesses(builder, filename, "the file");
+            }
+            foreach (var involvedFile in GetOtherExistingFiles(involvedFiles, filename))
+            {
+                // The message does not name this file, so the heading has to.
+                AppendLockingProcesses(builder, involvedFile, "'" + involvedFile + "'");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading and one line per process that holds the file at path, or nothing when
+        /// no process holds it. The description stands for the file in the heading.
+        /// </summary>
+        private static void AppendLockingProcesses(StringBuilder builder, string path, string description)
+        {
+            List<Process> lockingProcesses = WhoIsLocking(path);
+            if (lockingProcesses.Count > 0)
             {
                 builder.AppendLine();
-                builder.AppendLine("Processes that are locking the file:");
+                builder.AppendLine("Processes that are locking " + description + ":");
                 foreach (var lockingProcess in lockingProcesses)
                 {
                     // A MachineName of "." stands for the local computer. Example line: 'app' (pid
@@ -74,8 +112,6 @@
                     builder.AppendLine(string.Format("'{0}' (pid {1}),  running on {2}", lockingProcess.ProcessName, lockingProcess.Id, (lockingProcess.MachineName == ".") ? "this PC" : lockingProcess.MachineName));
                 }
             }
-
-            return builder.ToString();
         }
 
         private string TryToGetFileName(IOException ioex)
@@ -91,6 +127,31 @@
                 return splittedMessage[1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the full path of each involved file that exists, without duplicates and without
+        /// the file that was already found in the exception message.
+        /// </summary>
+        private static List<string> GetOtherExistingFiles(string[] involvedFiles, string filename)
+        {
+            // Windows paths that differ only in case point to the same file.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(filename))
+            {
+                seen.Add(Path.GetFullPath(filename));
+            }
+
+            var files = new List<string>();
+            foreach (var involvedFile in involvedFiles)
+            {
+                // File.Exists is also false for a null or empty path.
+                if (File.Exists(involvedFile) && seen.Add(Path.GetFullPath(involvedFile)))
+                {
+                    files.Add(Path.GetFullPath(involvedFile));
+                }
+            }
+            return files;
         }
 
         public static bool IsLockingError(IOException ioException)
